Several tests in the AxCell suite claim more than their assertions prove. The cell value test says its readback shows that storage is keyed on column, row and sheet together. Its cells differ in every coordinate, so a store that ignored one of the three would still pass. Other tests rest on a single sample value that a fixed or default answer could match by chance: the fixed rows, the border readback, the nonzero page-set option and the unhandled ref answer. Each of these tests should pin down the behaviour its comment describes.

The suite drives a stub control through `CellSite.Activate` and checks what the AxCell wrapper passes in and what it hands back. Most tests pick one sample value, act on it and assert on the result. That is enough for simple pass-through, but several comments claim a property that one sample cannot prove.

The clearest case is `CellValuesReadBackPerCell`. Its comment says each value uses a distinct triple of arguments, "so the readback shows that storage is keyed on all three". The triples are (1, 1, 0) and (2, 3, 1) for strings and (1, 2, 0) and (3, 1, 1) for doubles. Within each pair every coordinate differs. Take a store keyed only on column and row. "Name" lands at (1, 1) and "Price" at (2, 3), and both read back unchanged, so the test passes. A store keyed only on the column passes too. The comment's conclusion does not follow from the data, so a real bug in the stub or wrapper could slip through under a test that claims to catch it.

To prove that a coordinate matters, two cells must differ in that coordinate alone. I will build each value family around one base cell with three neighbours, each differing in exactly one of col, row and sheet. Strings take (1, 1, 0), (2, 1, 0), (1, 2, 0) and (1, 1, 1). Doubles take (3, 3, 0), (4, 3, 0), (3, 4, 0) and (3, 3, 1). Run the same column-and-row-only store against this. "Total" is written at (1, 1, 1) after "Name" at (1, 1, 0), so `GetCellString(1, 1, 0)` returns "Total" and the assertion fails, as it should. Dropping the row makes "Qty" collide with "Name", and dropping the column makes "Price" collide. The same holds for the doubles 12.5, 3.0, 7.25 and 0.5.

I keep the double cells apart from the string cells on purpose. Whether one cell holds a string and a double separately, or the last write wins, belongs to the control and not to this test. Sharing cells would tie the test to that choice. The column and row values stay small, and sheet 1 was already in use, so nothing new is asked of the stub's sheet or grid size. I rewrite the comment to say what the new arrangement shows, because the old sentence would still describe the wrong reasoning.

The same kind of gap sits in the other tests, each with one sample. In `RefParametersCarryTheResults` the zeros prove that the ref arguments were written. A stub that always reported 1 and 3 would still pass. I add a second `SetFixedRow(2, 4)`, reset both variables to 0 and read again, expecting 2 and 4. Now the answer has to follow what was set. The existing check on 1 and 3 stays in front of it.

`PropertySetReachesTheControlAndReadsBack` sets `Border` to 3 and expects "set_Border(3)" in `Calls` and 3 from the getter. One value cannot tell a getter that tracks the control from one that holds the first value it saw. I follow with `Border = 1`, expecting "set_Border(1)" in the record and 1 from the getter. Both original assertions stay as they are.

`PrintPreviewExPassesPageSetOptionAsBool` says "any nonzero value maps to true" but tries only 0 and 2. A conversion that treated only even nonzero values, or only positive ones, as true would pass. I add calls with 1 and -1 as the first argument. Each new call gets its own second argument, 2 and 3, so every entry in `Calls` can be told apart. The expected strings become "PrintPreviewEx(True, 2, True)" and "PrintPreviewEx(True, 3, False)". The two existing calls and their assertions are kept exactly. The literals 1, -1, 2 and 3 convert to an int or a short parameter alike, so the calls stay valid whichever the wrapper declares.

In `AnswersOfHandlersComeBackToTheControl` the droptree handler answers `e.szItemData == "leaf"`, and the only firing passes "leaf" with an input of false. The test expects true, so a stub that always set the answer to true would also pass. The handler might also never see the item data at all. I add a firing with "branch" and an input of true and expect false at index 4. That shows the item data reached the handler and that the handler's false overwrites the incoming true. The four existing assertions stay.

`EventWithoutHandlerFires` states that the ref answer "keeps its input value of 1" and fires only with 1. If the stub defaulted the answer to 1, the test could not tell. I fire `AllowSizeCol` a second time with 0 in the third position and expect 0 back at index 2, keeping the first firing and its assertion. The comment changes to say that both values survive, so a default cannot match both.

I considered splitting the cell value test into separate string and double tests. That would change the test names while adding nothing the single test with clear groups cannot show, so the method keeps its name. I also looked at `HandlersGetTheEventsOfTheControl`. Its col, row and text assertions already use distinct values, and its sender claim is checked with `Assert.Same`, so it needs nothing. The login and about-box tests state nothing beyond what they assert.

None of this touches the wrapper or the stub. It only adds inputs that differ in the one respect each test says matters. No existing assertion is dropped or loosened. The names and parameter orders called are the ones the file already uses.

If the stub and wrapper behave as the comments say, every test still passes. Each test now fails against the specific wrong behaviour its comment rules out: a store missing a key coordinate, a fixed ref answer, a stale getter, a narrow nonzero test, a handler that ignores its input, or a defaulted ref value.

@@ -29,17 +29,27 @@
         [Fact]
         public void CellValuesReadBackPerCell()
         {
-            // Each value uses a distinct triple of arguments, so the readback shows that storage
-            // is keyed on all three.
+            // Each neighbour differs from its base cell in exactly one of col, row and sheet, so a
+            // store that ignored any one of the three would let a later value overwrite the base.
+            // Strings and doubles use separate cells, so the test does not depend on whether one
+            // cell can hold both.
             this.cell.SetCellString(1, 1, 0, "Name");
-            this.cell.SetCellString(2, 3, 1, "Price");
-            this.cell.SetCellDouble(1, 2, 0, 12.5);
-            this.cell.SetCellDouble(3, 1, 1, 3.0);
+            this.cell.SetCellString(2, 1, 0, "Price");
+            this.cell.SetCellString(1, 2, 0, "Qty");
+            this.cell.SetCellString(1, 1, 1, "Total");
+            this.cell.SetCellDouble(3, 3, 0, 12.5);
+            this.cell.SetCellDouble(4, 3, 0, 3.0);
+            this.cell.SetCellDouble(3, 4, 0, 7.25);
+            this.cell.SetCellDouble(3, 3, 1, 0.5);
 
             Assert.Equal("Name", this.cell.GetCellString(1, 1, 0));
-            Assert.Equal("Price", this.cell.GetCellString(2, 3, 1));
-            Assert.Equal(12.5, this.cell.GetCellDouble(1, 2, 0));
-            Assert.Equal(3.0, this.cell.GetCellDouble(3, 1, 1));
+            Assert.Equal("Price", this.cell.GetCellString(2, 1, 0));
+            Assert.Equal("Qty", this.cell.GetCellString(1, 2, 0));
+            Assert.Equal("Total", this.cell.GetCellString(1, 1, 1));
+            Assert.Equal(12.5, this.cell.GetCellDouble(3, 3, 0));
+            Assert.Equal(3.0, this.cell.GetCellDouble(4, 3, 0));
+            Assert.Equal(7.25, this.cell.GetCellDouble(3, 4, 0));
+            Assert.Equal(0.5, this.cell.GetCellDouble(3, 3, 1));
         }
 
         [Fact]
@@ -54,6 +64,16 @@
 
             Assert.Equal(1, startRow);
             Assert.Equal(3, endRow);
+
+            // A second pair replaces the first, so the results follow the control rather than
+            // matching one fixed answer.
+            this.cell.SetFixedRow(2, 4);
+            startRow = 0;
+            endRow = 0;
+            this.cell.GetFixedRow(ref startRow, ref endRow);
+
+            Assert.Equal(2, startRow);
+            Assert.Equal(4, endRow);
         }
 
         [Fact]
@@ -64,18 +84,29 @@
             // Calls records each call that reaches the control as name(arguments).
             Assert.Contains("set_Border(3)", this.control.Calls);
             Assert.Equal(3, this.cell.Border);
+
+            // A second value shows that the readback tracks the control instead of holding the
+            // first value.
+            this.cell.Border = 1;
+
+            Assert.Contains("set_Border(1)", this.control.Calls);
+            Assert.Equal(1, this.cell.Border);
         }
 
         [Fact]
         public void PrintPreviewExPassesPageSetOptionAsBool()
         {
-            // A first argument of 0 arrives as False and 2 as True, so any nonzero value maps to
-            // true.
+            // A first argument of 0 arrives as False, while 2, 1 and -1 all arrive as True, so any
+            // nonzero value maps to true. The second argument tells the calls apart in the record.
             this.cell.PrintPreviewEx(0, 1, true);
             this.cell.PrintPreviewEx(2, 1, false);
+            this.cell.PrintPreviewEx(1, 2, true);
+            this.cell.PrintPreviewEx(-1, 3, false);
 
             Assert.Contains("PrintPreviewEx(False, 1, True)", this.control.Calls);
             Assert.Contains("PrintPreviewEx(True, 1, False)", this.control.Calls);
+            Assert.Contains("PrintPreviewEx(True, 2, True)", this.control.Calls);
+            Assert.Contains("PrintPreviewEx(True, 3, False)", this.control.Calls);
         }
 
         [Fact]
@@ -115,15 +146,21 @@
             // KeyDown takes short arguments, and Equal compares the boxed type too.
             Assert.Equal((short)9, this.control.Fire("KeyDown", (short)13, (short)0)[0]);
             Assert.Equal(true, this.control.Fire("DroptreeItemSelected", 1, 2, 0, "leaf", false)[4]);
+            // The same handler refuses another item, so its answer rests on the item data it was
+            // given, and it overwrites an input of true.
+            Assert.Equal(false, this.control.Fire("DroptreeItemSelected", 1, 2, 0, "branch", true)[4]);
         }
 
         [Fact]
         public void EventWithoutHandlerFires()
         {
-            // With no handler attached, the ref answer keeps its input value of 1.
+            // With no handler attached, the ref answer keeps whatever value went in: 1 stays 1 and
+            // 0 stays 0, so no single default can match both.
             object[] args = this.control.Fire("AllowSizeCol", 1, 1, 1);
+            object[] refused = this.control.Fire("AllowSizeCol", 1, 1, 0);
 
             Assert.Equal(1, args[2]);
+            Assert.Equal(0, refused[2]);
         }
 
         [Fact]
